Every "thick" collision array repeats, box for box, coordinates that already appear in its level's array. A level 6 platform, for example, is written once in `bblevel6` and again in `bblevel6thick`. Moving or resizing a thick platform means finding and changing two identical literals. If either is missed, the solid-obstacle list and the level geometry silently disagree.

A thick set should instead be declared by pointing at boxes in its level array, so each box is written only once. The contents, lengths and order that the collision code reads today must stay exactly the same.

Each level has two arrays. The first, `bblevelN`, holds every collision box of the level. The second, `bblevelNthick`, holds the subset that the game treats as thick or solid. The summary on the struct says so directly: every box in a thick array also appears with the same values in its matching level array, sometimes in a different order. It also warns that editing one of these boxes means editing both places, or the lists drift apart.

That warning is the whole problem. The values are typed out twice, and nothing connects the two copies. Take the third thick box of level 6, (-78, 174, -5)..(7, 192, 4). It is literally the same text as the box at position 13 of `bblevel6`. If someone widens that platform to a max x of 10 in `bblevel6` and forgets the thick copy, `bblevel6thick[2]` still ends at 7. Two collision passes then see two different platforms.

The feature I want is a way to declare a thick array as "these positions of that level array". After that, the coordinates exist in exactly one place. I plan a small private static helper. It takes the level array and a params list of indices, and returns a new array holding copies of the boxes at those indices, in the listed order.

Each thick field then becomes one line, for example `bblevel6thick = ThickFrom(bblevel6, 3, 4, 13, 14)`. The result is still a `BoundingBox[]` with the same field name and the same public static, non-readonly declaration. The collision code reads these arrays by `Length`, by allocating a same-sized array, or by `CopyTo` into an existing one, so it sees no difference.

I considered other routes the code itself suggests. One is a per-level boolean array that marks which level boxes are thick. That would change what callers receive, because they expect a ready `BoundingBox[]` of thick boxes, not a filter to apply. Another is to make the thick arrays share storage with the level arrays. That cannot work: a thick array is a strict subset, usually not contiguous, and `BoundingBox` is a struct, so there is no way to alias individual elements. Building the thick arrays from indices at type initialisation keeps every caller untouched and removes the duplication.

Order matters, so the indices must reproduce today's order exactly, not just today's set. For most levels the thick boxes appear in the same relative order as in the level array. Level 4 is the exception the summary alludes to. Its thick array lists level positions 7 through 13, then position 5, which is the small box (124, 28, -6)..(141, 33, 5), and then position 14. I keep that order as 7, 8, 9, 10, 11, 12, 13, 5, 14, so `bblevel4thick[7]` is still that small box.

I checked every other pair box by box against the literals. Level 6 uses 3, 4, 13, 14. Level 1 uses 0, 3, 6, 11, 12, 14, 16. Level 3 uses 2, 9, 10, 13, 15, 16, 17; the large (-192, 6) box at position 14 is not in its thick list today, so it stays out. Level 5 uses 9 through 12, level 2 uses 3 through 6, level 7 uses 7 through 13, level 8 uses 5 through 9, and level 9 uses 3 through 11.

The resulting lengths are 4, 7, 7, 9, 4, 4, 7, 5 and 9, matching the current literals. Level 3's odd z range of -4..5 on the (-122, 138) box comes across unchanged because it is copied, not retyped.

`bblevel10thick` stays the empty literal it is now. There is nothing to derive, and the summary's statement that a loop over it does nothing remains true. `bbWallsBoss` and `bbCeilingBoss` are also duplicates, but they are separate full arrays with their own documented contract, not level/thick subsets. They are outside this change.

Initialisation order is the subtle edge case. C# runs static field initialisers in textual order. `ThickFrom(bblevel6, ...)` therefore works only because `bblevel6` is declared above `bblevel6thick`, which holds for every pair in the file today. If a future thick array were declared above its level array, the level field would still be null and the helper would throw a NullReferenceException during type initialisation. I document this requirement on the helper.

An index past the end of the level array throws IndexOutOfRangeException in the same place. The runtime wraps both failures in a TypeInitializationException the first time anything touches the type. That is loud and immediate at startup, which I prefer to silently shipping mismatched geometry.

The copies are taken once, when the type initialises. The class summary stresses that these fields are mutable and that assigning to an element changes the geometry for later code. I have to be precise about that: assigning to `bblevel6[13]` at run time does not reach `bblevel6thick`, exactly as today. What the change fixes is source-level drift, meaning editing the literal once now updates both arrays on the next build. I rewrite the summary sentences about thick arrays to say this. The old "editing means editing both places" sentence would otherwise become false.

For a test, I would pin down that each derived thick array equals, element by element and in order, the literals it replaces. That means the nine lengths above, plus spot checks such as `bblevel4thick[7]` being (124, 28, -6)..(141, 33, 5) and `bblevel8thick[0]` being (-196, 7, -5)..(-148, 88, 4). I would also pin down that the arrays are independent copies: assigning a new box to `bblevel6[3]` after initialisation leaves `bblevel6thick[0]` at (-56, 41, -5)..(28, 60, 4). Finally, each thick array should be a fresh array rather than the level array itself, so a caller's `CopyTo` or element assignment on one never touches the other.

@@ -5,9 +5,12 @@
     /// <summary>
     /// Holds only public static, non-readonly fields, so every reader shares the same arrays, and
     /// any assignment to an element or field changes the geometry for all later code. BoundingBox
-    /// is a value type, so each array holds its own copies. Every box in a "thick" array also
-    /// appears with the same values in its matching level array, though not always in the same
-    /// order. Editing one of these boxes means editing both places, or the two lists drift apart.
+    /// is a value type, so each array holds its own copies. Every "thick" array except
+    /// bblevel10thick is built from its matching level array by listing positions in it, so each
+    /// box is written once, in the level array, and its thick entry is copied from there when the
+    /// type is initialised. Editing a level box in this file therefore also changes its thick
+    /// entry. The copies are taken once: assigning to a level element at run time leaves the thick
+    /// array as it was.
     /// bblevel10thick has no entries, so a loop over it does nothing. Every box's z range contains
     /// 0, for example -5..4, -19..18 or -37..36. An object whose own z extent includes 0 therefore
     /// always overlaps on z, and only x and y decide contact. All corners here are whole numbers
@@ -67,6 +70,22 @@
             new BoundingBox(new Vector3(-208, 211, -6),new Vector3(217, 220, 4)),
         };
 
+        /// <summary>
+        /// Builds a thick array from copies of the boxes at the given positions of a level array,
+        /// in the order the positions are listed. The level array must be declared above the
+        /// thick array that uses it, because static fields are initialised in the order they
+        /// appear. A position outside the level array fails when the type is first used.
+        /// </summary>
+        static BoundingBox[] ThickFrom(BoundingBox[] level, params int[] indices)
+        {
+            BoundingBox[] thick = new BoundingBox[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                thick[i] = level[indices[i]];
+            }
+            return thick;
+        }
+
         // LEVEL 6 BOUNDING BOX
         public static BoundingBox[] bblevel6 = new BoundingBox[] 
         {
@@ -98,14 +117,7 @@
         };
 
         // LEVEL 6 THICK BOUNDING BOX
-        public static BoundingBox[] bblevel6thick = new BoundingBox[] 
-        {
-            new BoundingBox(new Vector3(-56, 41, -5),new Vector3(28, 60, 4)),
-            new BoundingBox(new Vector3(54, 41, -5),new Vector3(139, 60, 4)), 
-            
-            new BoundingBox(new Vector3(-78, 174, -5),new Vector3(7, 192, 4)), 
-            new BoundingBox(new Vector3(21, 174, -5),new Vector3(105, 192, 4)),
-        };
+        public static BoundingBox[] bblevel6thick = ThickFrom(bblevel6, 3, 4, 13, 14);
 
 
         // LEVEL 1 BOUNDING BOX
@@ -137,18 +149,7 @@
         };
 
         // LEVEL 1 THICK BOUNDING BOX
-        public static BoundingBox[] bblevel1thick = new BoundingBox[]{ 
-            new BoundingBox(new Vector3(-143, 25, -5),new Vector3(-58, 43, 4)),
-            new BoundingBox(new Vector3(57, 25, -5),new Vector3(142, 43, 4)), 
-
-            new BoundingBox(new Vector3(-43, 70, -5),new Vector3(42, 89, 4)), 
-            new BoundingBox(new Vector3(-193, 130, -5),new Vector3(-108, 149, 4)),
-            
-            new BoundingBox(new Vector3(-93, 170, -5),new Vector3(-8, 189, 4)), 
-            new BoundingBox(new Vector3(7, 170, -5),new Vector3(92, 189, 4)),
-        
-            new BoundingBox(new Vector3(117, 130, -5),new Vector3(202, 149, 4)),
-        };
+        public static BoundingBox[] bblevel1thick = ThickFrom(bblevel1, 0, 3, 6, 11, 12, 14, 16);
 
         // LEVEL 3 BOUNDING BOX
         public static BoundingBox[] bblevel3 = new BoundingBox[]{
@@ -178,15 +179,7 @@
         };
 
         // LEVEL 3 THICK BOUNDING BOX
-        public static BoundingBox[] bblevel3thick = new BoundingBox[]{
-            new BoundingBox(new Vector3(-43, 74, -5),new Vector3(41, 93, 4)),
-            new BoundingBox(new Vector3(-122, 138, -4),new Vector3(-38, 157, 5)),
-            new BoundingBox(new Vector3(-24, 169, -5),new Vector3(60, 188, 4)),
-            new BoundingBox(new Vector3(120, 139, -5),new Vector3(204, 157, 4)),
-            new BoundingBox(new Vector3(152, 46, -5),new Vector3(170, 60, 4)),
-            new BoundingBox(new Vector3(166, 58, -5),new Vector3(198, 85, 4)),
-            new BoundingBox(new Vector3(-142, 34, -5),new Vector3(-58, 52, 4)),
-        };
+        public static BoundingBox[] bblevel3thick = ThickFrom(bblevel3, 2, 9, 10, 13, 15, 16, 17);
 
         // Level 4 collision boxes
         public static BoundingBox[] bblevel4 = new BoundingBox[]{
@@ -208,17 +201,7 @@
         };
 
         // Level 4 thick collision boxes
-        public static BoundingBox[] bblevel4thick = new BoundingBox[]{
-            new BoundingBox(new Vector3(-147, 124, -19),new Vector3(-40, 148, 18)),
-            new BoundingBox(new Vector3(-52, 164, -19),new Vector3(57, 188, 18)),
-            new BoundingBox(new Vector3(43, 120, -19),new Vector3(155, 147, 18)),
-            new BoundingBox(new Vector3(-31, 41, -15),new Vector3(51, 60, 14)),
-            new BoundingBox(new Vector3(-72, 73, -11),new Vector3(-14, 86, 10)),
-            new BoundingBox(new Vector3(32, 73, -11),new Vector3(93, 87, 10)),
-            new BoundingBox(new Vector3(146, 11, -19),new Vector3(254, 91, 18)),
-            new BoundingBox(new Vector3(124, 28, -6),new Vector3(141, 33, 5)),
-            new BoundingBox(new Vector3(-256, 14, -19),new Vector3(-138, 90, 18)),
-        };
+        public static BoundingBox[] bblevel4thick = ThickFrom(bblevel4, 7, 8, 9, 10, 11, 12, 13, 5, 14);
         
         // LEVEL 5 BOUNDING BOX
         public static BoundingBox[] bblevel5 = new BoundingBox[]{ 
@@ -238,12 +221,7 @@
         };
 
         // LEVEL 5 THICK BOUNDING BOX
-        public static BoundingBox[] bblevel5thick = new BoundingBox[]{ 
-            new BoundingBox(new Vector3(145, 10, -5),new Vector3(212, 89, 4)),
-            new BoundingBox(new Vector3(57, 158, -6),new Vector3(159, 180, 5)),
-            new BoundingBox(new Vector3(-158, 153, -6),new Vector3(-57, 175, 5)),
-            new BoundingBox(new Vector3(-203, 10, -5),new Vector3(-137, 89, 4)),
-        };
+        public static BoundingBox[] bblevel5thick = ThickFrom(bblevel5, 9, 10, 11, 12);
 
         // LEVEL 2 BOUNDING BOX
         public static BoundingBox[] bblevel2 = new BoundingBox[]{ 
@@ -257,12 +235,7 @@
         };
 
         // LEVEL 2 THICK BOUNDING BOX
-        public static BoundingBox[] bblevel2thick = new BoundingBox[]{ 
-            new BoundingBox(new Vector3(-168, 131, -18),new Vector3(53, 163, 17)),
-            new BoundingBox(new Vector3(-210, -1, -37),new Vector3(-141, 90, 36)),
-            new BoundingBox(new Vector3(-57, 51, -18),new Vector3(159, 83, 17)),
-            new BoundingBox(new Vector3(147, -3, -37),new Vector3(216, 88, 36)),
-        };
+        public static BoundingBox[] bblevel2thick = ThickFrom(bblevel2, 3, 4, 5, 6);
 
         // LEVEL 7 BOUNDING BOX
         public static BoundingBox[] bblevel7 = new BoundingBox[]{ 
@@ -285,15 +258,7 @@
         };
 
         // LEVEL 7 THICK BOUNDING BOX
-        public static BoundingBox[] bblevel7thick = new BoundingBox[]{ 
-            new BoundingBox(new Vector3(60, 116, -5),new Vector3(76, 185, 4)), 
-            new BoundingBox(new Vector3(-24, 121, -4),new Vector3(41, 135, 3)), 
-            new BoundingBox(new Vector3(-61, 116, -5),new Vector3(-45, 185, 4)), 
-            new BoundingBox(new Vector3(-139, 54, -6),new Vector3(-12, 83, 5)), 
-            new BoundingBox(new Vector3(23, 54, -6),new Vector3(150, 83, 5)), 
-            new BoundingBox(new Vector3(144, 6, -5),new Vector3(211, 85, 4)), 
-            new BoundingBox(new Vector3(-203, 6, -5),new Vector3(-137, 84, 4)), 
-        };
+        public static BoundingBox[] bblevel7thick = ThickFrom(bblevel7, 7, 8, 9, 10, 11, 12, 13);
 
         // LEVEL 8 BOUNDING BOX
         public static BoundingBox[] bblevel8 = new BoundingBox[]{ 
@@ -314,13 +279,7 @@
         };
 
         // LEVEL 8 THICK BOUNDING BOX
-        public static BoundingBox[] bblevel8thick = new BoundingBox[]{ 
-            new BoundingBox(new Vector3(-196, 7, -5),new Vector3(-148, 88, 4)),
-            new BoundingBox(new Vector3(-53, 3, -5),new Vector3(1, 89, 4)),
-            new BoundingBox(new Vector3(47, 53, -11),new Vector3(148, 82, 9)),
-            new BoundingBox(new Vector3(145, 4, -5),new Vector3(198, 87, 4)),
-            new BoundingBox(new Vector3(-107, 133, -11),new Vector3(105, 162, 9)),
-        };
+        public static BoundingBox[] bblevel8thick = ThickFrom(bblevel8, 5, 6, 7, 8, 9);
 
         // LEVEL 9 BOUNDING BOX 
         public static BoundingBox[] bblevel9 = new BoundingBox[]{ 
@@ -343,20 +302,7 @@
         };
 
         // LEVEL 9 THICK BOUNDING BOX 
-        public static BoundingBox[] bblevel9thick = new BoundingBox[]{
-            new BoundingBox(new Vector3(144, 132, -26),new Vector3(236, 199, 25)),
-            new BoundingBox(new Vector3(18, 136, -26),new Vector3(162, 166, 25)),
-            new BoundingBox(new Vector3(-155, 136, -26),new Vector3(-11, 166, 25)),
-            new BoundingBox(new Vector3(-230, 130, -26),new Vector3(-138, 202, 25)),
-            
-            new BoundingBox(new Vector3(-30, 103, -13),new Vector3(33, 116, 12)),
-            
-            new BoundingBox(new Vector3(-155, 53, -26),new Vector3(-10, 83, 25)),
-            new BoundingBox(new Vector3(18, 53, -26),new Vector3(162, 83, 25)),
-            
-            new BoundingBox(new Vector3(-231, -2, -26),new Vector3(-139, 89, 25)),
-            new BoundingBox(new Vector3(146, -3, -26),new Vector3(238, 88, 25)),
-        };
+        public static BoundingBox[] bblevel9thick = ThickFrom(bblevel9, 3, 4, 5, 6, 7, 8, 9, 10, 11);
 
 
         // LEVEL 10 BOUNDING BOX
